InformationMetadata is handled almost entirely as a unit. Cloning copies every subsection that exists, only processing can be dropped again, and only five of the nine subsections can be tested for presence without being created. Code that wants the image and instrument data without the user's details has no direct way to say so.

Callers should be able to see which subsections exist, clone a chosen few, take chosen ones over from another store, and clear any of them. Saving a store without timeline tracks should also remove a leftover TimelineTracks element, as already happens for the other subsections. Existing calls must keep working.

InformationMetadata is a set of nine optional subsections, each held in a field that is null while the subsection is absent. The header comment says that a subsection is created empty the first time its property is read. Presence is therefore real information in this class, and a caller can destroy it just by looking. The operations around that set are uneven, and that unevenness is what I want to remove.

The Has properties cover image, instrument, application, processing and timeline tracks. There is no equivalent for user, institution, environment and document. Somebody who wants to know whether a store carries a user has to read User, and the comment after the Has properties says that this very read makes the subsection present and non-null at save time. The question changes its own answer.

Clearing is just as narrow. ClearProcessing sets the processing field to null, and it is the only clearing operation I know of here. Cloning goes the other way: AddClonedItems copies each non-null subsection with no means of leaving one out. Somebody who wants a copy without user details gets them anyway and cannot take them out afterwards.

Moving one subsection between stores is also awkward. The header comment says that merging covers four subsections and replaces the hardware settings XML, so it does far more than bring over, say, the instrument. A merge also combines values, which is different from taking over the other store's subsection as it is. I want a plain copy for that case and I leave merging alone.

The smallest thing that ties these needs together is a way to name a set of subsections. I choose a flags enum, InformationSections, with one bit per subsection plus None and All. Clearing, cloning and copying can then all take the same kind of argument. The alternative that the class already suggests is more methods in the style of ClearProcessing, one for each subsection and each operation. That makes a long list of near-identical members and still gives no way to ask for two subsections in one call.

Passing the XML element names as strings is another option, since loading and saving already work with them. I reject it because a misspelt name would silently select nothing, whereas a misspelt enum member does not compile. The enum values exist only in memory and are never written to storage, so they do not become part of any stored format.

PresentSections reports the set that exists. It is built from the Has properties, which read the fields directly, so asking for it creates nothing. I add the four missing Has properties next to the five existing ones. Take a store that holds only Image and Instrument. Today HasImage and HasInstrument return true, but nothing answers the question for the user without creating one. With the new members HasUser returns false and PresentSections returns Image | Instrument, which is 32 plus 64, so 96.

ClearSections sets the chosen fields to null, and ClearProcessing becomes a call to it with the Processing flag. Its contract does not move: HasProcessing is false afterwards, and reading Processing starts from an empty subsection. Passing None clears nothing, and clearing a subsection that is already absent has no effect.

For the selective clone I call the existing Clone and then clear the complement of the requested set on the new store. This clones a few subsections only to drop them. In return, the overload keeps going through AddClonedItems, so the base items are handled exactly as in a full clone, including in any subclass that overrides that method. Clone(InformationSections.All) then gives the same result as Clone(). Suppose a store has User, Image and Instrument, and the caller passes Image | Instrument. Today Clone() yields a copy that contains all three. The new overload yields a copy whose PresentSections is 96, while the source still has its User.

CopySectionsFrom needs the per-subsection cloning that AddClonedItems already contains, restricted to a set. I therefore move that body into a private CopySectionsTo that takes the set, and AddClonedItems calls it with All after the base call. With All every flag test passes, so the null checks alone decide and an ordinary clone copies what it copies now. The cast to InformationMetadata moves along with the body, so a target of another type still receives only the base items.

One rule has to be settled for CopySectionsFrom, namely what happens when a requested subsection is absent in the source. I leave the target's own subsection in place. That matches AddClonedItems, which assigns only what exists, and it means that a copy never discards data by accident. A caller who wants the target to mirror the absence can call ClearSections first. Because clones are assigned, later changes to the source do not reach the target.

Clearing timeline tracks brings out a problem in saving. The other eight subsections go through SaveElementDataOrRemoveElement, while TimelineTracks is written with SaveElementData inside a null check, and no call is made when it is null. If the storage being written already holds a TimelineTracks element, clearing the subsection and saving leaves the old element there, and the next load would probably bring it back. I use SaveElementDataOrRemoveElement for it too, so the same sequence removes the element. That method probably accepts the collection in the same way as SaveElementData does, which compiling will confirm. When timeline tracks are present, the output should be the same as before.

Existing callers are not affected by the additions. CommonMetadataStore calls Clone() without arguments, which remains a separate overload, and the depth-of-focus and channel code relies on HasImage and HasInstrument, whose meaning does not change. The acquisition code fills Application, User, Institution, Image and Document through their properties, and those still create on first read. The base items have no flag, so the hardware settings XML is not selectable and probably travels with every clone. I state that in the comments, because a caller who strips a copy for privacy should not assume that everything outside the chosen set is gone.

Tests should pin presence first: on a new store PresentSections is None and is still None after every Has property has been read. A clone restricted to Image and Instrument should have exactly those two and leave the source's set unchanged, and Clone() should still carry all nine when all nine exist. For CopySectionsFrom, one test should copy a present instrument and check that the target holds a separate object, and another should request an absent one and check that the target's own instrument survives. The last case saves a store with timeline tracks, clears them, saves into the same storage again and expects no TimelineTracks element.

@@ -2,9 +2,11 @@
  * Holds the Information metadata section as a set of optional subsections that are created empty
  * the first time their property is read. Loading sends each child element by name to the matching
  * subsection, and saving writes only the subsections that exist. Cloning copies those same
- * subsections. Merging from another store replaces its hardware settings XML and merges four
- * subsections, with processing merged a second time at the XML level. The Has properties let
- * callers test for a subsection without the side effect of creating it.
+ * subsections, or only those a caller names, and named subsections can also be copied in from
+ * another store or cleared. Merging from another store replaces its hardware settings XML and
+ * merges four subsections, with processing merged a second time at the XML level. The Has
+ * properties and PresentSections let callers test for subsections without the side effect of
+ * creating them.
  */
 using System;
 
@@ -15,6 +17,28 @@
 
 namespace Zenlelio.Micro.Metadata
 {
+    /// <summary>
+    /// Names the subsections of an InformationMetadata, so that several can be passed at once. Base
+    /// items, such as the hardware settings XML, have no flag. The values are never stored.
+    /// </summary>
+    [Flags]
+    public enum InformationSections
+    {
+        None = 0,
+        User = 1,
+        Institution = 2,
+        Environment = 4,
+        Application = 8,
+        Document = 16,
+        Image = 32,
+        Instrument = 64,
+        Processing = 128,
+        TimelineTracks = 256,
+
+        All = User | Institution | Environment | Application | Document | Image | Instrument
+            | Processing | TimelineTracks
+    }
+
     public class InformationMetadata : MetadataStore
     {
         /// <summary>
@@ -46,6 +70,69 @@
         public bool HasApplication { get { return application != null; } }
         public bool HasProcessing { get { return processing != null; } }
         public bool HasTimelineTracks { get { return timelineTracks != null; } }
+        public bool HasUser { get { return user != null; } }
+        public bool HasInstitution { get { return institution != null; } }
+        public bool HasEnvironment { get { return environment != null; } }
+        public bool HasDocument { get { return document != null; } }
+
+        /// <summary>
+        /// The set of subsections that exist right now. Like the checks above, reading it never
+        /// creates a subsection.
+        /// </summary>
+        public InformationSections PresentSections
+        {
+            get
+            {
+                InformationSections present = InformationSections.None;
+
+                if (HasUser)
+                {
+                    present |= InformationSections.User;
+                }
+
+                if (HasInstitution)
+                {
+                    present |= InformationSections.Institution;
+                }
+
+                if (HasEnvironment)
+                {
+                    present |= InformationSections.Environment;
+                }
+
+                if (HasApplication)
+                {
+                    present |= InformationSections.Application;
+                }
+
+                if (HasDocument)
+                {
+                    present |= InformationSections.Document;
+                }
+
+                if (HasImage)
+                {
+                    present |= InformationSections.Image;
+                }
+
+                if (HasInstrument)
+                {
+                    present |= InformationSections.Instrument;
+                }
+
+                if (HasProcessing)
+                {
+                    present |= InformationSections.Processing;
+                }
+
+                if (HasTimelineTracks)
+                {
+                    present |= InformationSections.TimelineTracks;
+                }
+
+                return present;
+            }
+        }
 
         /// <summary>
         /// Creates the subsection on first read, so merely reading User, or any property like it
@@ -174,7 +261,65 @@
         /// </summary>
         public void ClearProcessing()
         {
-            processing = null;
+            ClearSections(InformationSections.Processing);
+        }
+
+        /// <summary>
+        /// Makes the given subsections absent, so the next save removes their elements. Reading the
+        /// property of a cleared subsection starts again from an empty one. Base items are not
+        /// touched.
+        /// </summary>
+        public void ClearSections(InformationSections sections)
+        {
+            if (Includes(sections, InformationSections.User))
+            {
+                user = null;
+            }
+
+            if (Includes(sections, InformationSections.Institution))
+            {
+                institution = null;
+            }
+
+            if (Includes(sections, InformationSections.Environment))
+            {
+                environment = null;
+            }
+
+            if (Includes(sections, InformationSections.Application))
+            {
+                application = null;
+            }
+
+            if (Includes(sections, InformationSections.Document))
+            {
+                document = null;
+            }
+
+            if (Includes(sections, InformationSections.Image))
+            {
+                image = null;
+            }
+
+            if (Includes(sections, InformationSections.Instrument))
+            {
+                instrument = null;
+            }
+
+            if (Includes(sections, InformationSections.Processing))
+            {
+                processing = null;
+            }
+
+            if (Includes(sections, InformationSections.TimelineTracks))
+            {
+                timelineTracks = null;
+            }
+        }
+
+        static bool Includes(InformationSections sections, InformationSections section)
+        {
+            return (sections & section) != InformationSections.None;
         }
 
         /// <summary>
@@ -188,6 +333,29 @@
             this.AddClonedItems(newStore);
 
             return newStore;
+        }
+
+        /// <summary>
+        /// Clones the store but keeps only the given subsections in the copy. The base items are
+        /// always copied, and a given subsection that is absent here stays absent in the copy.
+        /// </summary>
+        public InformationMetadata Clone(InformationSections sections)
+        {
+            // The full clone goes through AddClonedItems, so Clone(All) and Clone() agree.
+            InformationMetadata newStore = Clone();
+
+            newStore.ClearSections(~sections);
+
+            return newStore;
+        }
+
+        /// <summary>
+        /// Replaces the given subsections with clones of those in source. A subsection that is
+        /// absent in source is left as it is here; call ClearSections first to drop it.
+        /// </summary>
+        public void CopySectionsFrom(InformationMetadata source, InformationSections sections)
+        {
+            source.CopySectionsTo(this, sections);
         }
 
         public void SynchronizeFrom(CyriTix.IImageContainer imageContainer, CyriTix.SubsetBounds bounds)
@@ -272,66 +440,72 @@
 			st.SaveElementDataOrRemoveElement("Instrument", instrument);
 			st.SaveElementDataOrRemoveElement("Processing", processing);
 
-			// TimelineTracks is only written when present; when it is null no call is made for it
-			// at all.
-			if (timelineTracks != null)
-			{
-				st.SaveElementData("TimelineTracks", timelineTracks);
-			}
+			// ClearSections can make TimelineTracks absent again, so an element left from an
+			// earlier save has to be removed here too.
+			st.SaveElementDataOrRemoveElement("TimelineTracks", timelineTracks);
 		}
 
         protected override void AddClonedItems(MetadataStore store)
         {
             base.AddClonedItems(store);
 
-            // If the target is not an InformationMetadata, only the base items are copied.
+            CopySectionsTo(store, InformationSections.All);
+        }
+
+        /// <summary>
+        /// Assigns clones of the given subsections to the target store. Base items are not copied
+        /// here.
+        /// </summary>
+        void CopySectionsTo(MetadataStore store, InformationSections sections)
+        {
+            // If the target is not an InformationMetadata, it has no subsections to fill.
             InformationMetadata infoStore = store as InformationMetadata;
 
             if (infoStore != null)
             {
-                // Only present subsections are cloned, so absent ones stay null in the copy and
-                // the Has properties match the source.
-                if (user != null)
+                // Only present subsections are cloned; for absent ones the target keeps what it
+                // has, which in a new store is null.
+                if (user != null && Includes(sections, InformationSections.User))
                 {
                     infoStore.user = user.Clone();
                 }
 
-                if (institution != null)
+                if (institution != null && Includes(sections, InformationSections.Institution))
                 {
                     infoStore.institution = institution.Clone();
                 }
 
-                if (environment != null)
+                if (environment != null && Includes(sections, InformationSections.Environment))
                 {
                     infoStore.environment = environment.Clone();
                 }
 
-                if (application != null)
+                if (application != null && Includes(sections, InformationSections.Application))
                 {
                     infoStore.application = application.Clone();
                 }
 
-                if (document != null)
+                if (document != null && Includes(sections, InformationSections.Document))
                 {
                     infoStore.document = document.Clone();
                 }
 
-                if (image != null)
+                if (image != null && Includes(sections, InformationSections.Image))
                 {
                     infoStore.image = image.Clone();
                 }
 
-                if (instrument != null)
+                if (instrument != null && Includes(sections, InformationSections.Instrument))
                 {
                     infoStore.instrument = instrument.Clone();
                 }
 
-                if (processing != null)
+                if (processing != null && Includes(sections, InformationSections.Processing))
                 {
                     infoStore.processing = processing.Clone();
                 }
 
-                if (timelineTracks != null)
+                if (timelineTracks != null && Includes(sections, InformationSections.TimelineTracks))
                 {
                     infoStore.timelineTracks = timelineTracks.Clone();
                 }
